The dashboard has no answer when its data cannot be read. If the asset repository throws while the page loads, for example because the database is missing or locked, the error escapes the Loaded handler. The app will probably crash, and at best the page stays half-filled and the phrase rotation never starts. A settings file that cannot be read does the same, even though the asset numbers could still be shown. The dashboard should stay usable in both cases. It should say plainly, in the current language, what could not be loaded, and try again on the next visit.

The constructor subscribes to Loaded with an async lambda that awaits LoadStatsAsync and then starts the rotation timer if the page is still loaded. That lambda is an async void event handler. Whatever LoadStatsAsync throws is rethrown on the dispatcher, where nothing in the page catches it. Unless the application hooks the dispatcher's unhandled-exception event, that brings the app down. Even if something does catch it globally, the `if (IsLoaded) _rotationTimer.Start()` part never runs, so the discovery phrase stays on its first entry for the rest of that visit.

LoadStatsAsync can throw in two distinct places. The first is the pair of repository awaits, GetLibrarySummariesAsync and GetRecentScanHistoryAsync. They hit storage and are the obvious thing to fail. The second is `_settingsService.Load()`, which reads the saved settings and can fail on a corrupt or unreadable file. Today both failures behave the same: everything after the failing line is skipped. The cards keep whatever the XAML or a previous visit left in them, and the status strip and library list are left as they were.

These two failures deserve different treatment. The settings only feed three of the four status flags. The asset totals, library count, favourites and last scan come from the repository alone. A settings failure therefore should not cost the user the numbers. So I catch the settings read inside LoadStatsAsync. I move the AI-key and scripts-folder checks, which currently sit further down under "System status", into the same try block as the library check. All three flags then start at false and are only set from a settings object that actually loaded. When the read fails, I record the message and, instead of calling RenderSystemStatus with three false flags, I put a single message into SystemStatusPanel. Grey rings on the three settings items would tell the user that nothing is configured, and that is a false claim when the truth is that we could not look.

A repository failure leaves nothing trustworthy to show, so I let it propagate out of LoadStatsAsync. The Loaded lambda wraps the await in a try/catch that hands the exception to a page method which paints an error state. The timer start moves after the try/catch, so the phrases rotate whether the load succeeded or not. Putting the catch in the handler rather than around the two awaits keeps LoadStatsAsync's success path linear. It also covers anything unexpected later in the method, since the error state overwrites every region the method writes.

The error state sets the four stat texts to a dash and calls SetIconActive with false for the three icons. It clears SystemStatusPanel, because without settings flags computed there is nothing honest to put in it. In the library area it clears LibrariesPanel and collapses EmptyStateText, which probably reads as "no libraries yet" and would mislead. It then adds one wrapped TextBlock with the error, styled with the same secondary brush the rows already use. The footer gets the same message in place of the asset count sentence. All of this is overwritten by a later successful load. The success path sets every stat text, calls SetIconActive for every icon, and both RenderSystemStatus and RenderLibraries start by clearing their panels, so no stale error lingers after a retry.

For the message text I do not use LocalizationManager.Get with new keys, since the key tables live outside this page and I would be inventing entries nobody has defined. The page already chooses between Portuguese and English arrays by comparing LocalizationManager.CurrentLanguage with LocalizationManager.English. I follow that pattern with a small helper that takes both strings. The exception's Message is appended in parentheses, because for a desktop studio tool the underlying reason, such as a path or a lock, is what the user needs to fix it.

I considered catching inside each repository call and falling back to empty lists. That would render the "no libraries" empty state, a zero footer and "none" for the last scan. To a user it would look like their library had vanished, which is worse than an explicit error. I also considered a message box. A load that fails on every visit would then nag each time the user navigates to the dashboard, and the page itself would still show stale numbers. An inline state is quieter and accurate.

Take an example. Suppose GetLibrarySummariesAsync throws with the message "database is locked". Today the exception leaves the Loaded lambda unhandled, the timer never starts, and the cards show whatever was there before. With the new handling, TotalAssetsText, TotalLibrariesText, TotalFavoritesText and LastScanText read "—". The icons take DranotraTextSecondaryBrush. Under English the library area and footer read "Could not load the library data. (database is locked)". The timer starts because the page is still loaded.

A second example: the repository returns two summaries with 1200 and 300 assets, but `_settingsService.Load()` throws "access denied". Today nothing after the settings line runs, so the cards are never filled. With the new handling, TotalAssetsText is "1,500" under an en-US culture via "N0", TotalLibrariesText is "2", the library rows render, and the footer uses DB_FooterHasAssetsFormat. Only the status strip changes, showing "Could not read the settings. (access denied)" instead of four columns.

The strip is a UniformGrid according to the existing column comment, so a lone TextBlock will probably land in the first cell. I give it TextWrapping so a long message stays readable there, and keep the 13 px size and vertical centring that AddStatusItem uses for labels. The existing comment that said the AI and scripts flags only check for blank values stays true, but it now sits next to code that no longer computes them, so I reword it to point back to where they are worked out. The constructor comment about Loaded, the summary on LoadStatsAsync and the header comment describing the load all gain a sentence about what happens on failure. I add the new sentences after the existing constructor comment, so "it" in the Unloaded sentence still refers to the timer.

Callers are unaffected. MainWindow only ever constructs the page with `new DashboardPage()` and navigates to it, and the public surface is unchanged. The new catches take Exception broadly. That is deliberate at this boundary, because the alternative is an async void crash and every branch here only displays text.

A test should pin down three things. A throwing repository must leave the page with dashes, the error text in LibrariesPanel and FooterStatusText, and the timer enabled. A throwing settings service must still produce correct totals and library rows, with exactly one child in SystemStatusPanel. And a successful load after a failed one must restore the four status columns, the library rows and the normal footer.

@@ -2,8 +2,10 @@
  * Fills the dashboard each time it is shown and, while it stays on screen, rotates two lines of
  * text. On load it reads per-library summaries and the newest scan record from the asset
  * repository, and loads the saved settings. From these it fills the stat cards, sets the icon
- * colours, builds a four-column status strip and builds the library rows in code. Once that
- * finishes, a five-minute timer fades in the next discovery phrase and footer quote. Each access
+ * colours, builds a four-column status strip and builds the library rows in code. If the
+ * repository cannot be read, the cards show dashes and the list and footer show the error; if the
+ * settings cannot be read, the status strip shows that instead. Once loading ends either way, a
+ * five-minute timer fades in the next discovery phrase and footer quote. Each access
  * picks the Portuguese or English array by the current language. The rotation indices belong to
  * the page instance and carry over between visits.
  */
@@ -76,7 +78,20 @@
         // Loaded fires each time the page enters the visual tree, so stats reload on every visit.
         // The timer starts only after they finish, and only if the page is still loaded by then.
         // Stopping it on Unloaded keeps it from ticking while the page is off screen.
-        Loaded   += async (_, _) => { await LoadStatsAsync(); if (IsLoaded) _rotationTimer.Start(); };
+        // A failed load is shown on the page instead of escaping this async handler, so the
+        // phrases still rotate and the next visit tries again.
+        Loaded   += async (_, _) =>
+        {
+            try
+            {
+                await LoadStatsAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+            if (IsLoaded) _rotationTimer.Start();
+        };
         Unloaded += (_, _)        => _rotationTimer.Stop();
     }
 
@@ -186,7 +201,8 @@
     /// <summary>
     /// Runs on each Loaded. The two repository calls are awaited one after the other, and the code
     /// after them resumes on the UI thread, so it can write to controls directly. The timer is
-    /// started only after this method completes.
+    /// started after this method completes or fails. A repository failure propagates to the Loaded
+    /// handler, which shows it on the page; a settings failure is caught here so the stats still show.
     /// </summary>
     private async Task LoadStatsAsync()
     {
@@ -200,16 +216,31 @@
 
         // Settings are read again on every load, so changes saved elsewhere show up the next time
         // the page is shown.
-        var settings = _settingsService.Load();
-        // A configured library slot, or any one of the five fixed paths being non-blank, marks
-        // libraries as configured. Whitespace-only counts as unset.
-        bool librariesConfiguradas =
-            settings.GetConfiguredLibraries().Count > 0         ||
-            !string.IsNullOrWhiteSpace(settings.MaxtreePath)     ||
-            !string.IsNullOrWhiteSpace(settings.GlobePlantsPath) ||
-            !string.IsNullOrWhiteSpace(settings.ExtraPath01)     ||
-            !string.IsNullOrWhiteSpace(settings.ExtraPath02)     ||
-            !string.IsNullOrWhiteSpace(settings.ExtraPath03);
+        // If they cannot be read, the stats below still show and the status strip reports the
+        // problem instead of four unchecked items.
+        bool librariesConfiguradas = false, iaConfigurada = false, maxIntegracaoAtiva = false;
+        bool settingsFailed = false;
+        string settingsErrorMessage = string.Empty;
+        try
+        {
+            var settings = _settingsService.Load();
+            // A configured library slot, or any one of the five fixed paths being non-blank, marks
+            // libraries as configured. Whitespace-only counts as unset.
+            librariesConfiguradas =
+                settings.GetConfiguredLibraries().Count > 0         ||
+                !string.IsNullOrWhiteSpace(settings.MaxtreePath)     ||
+                !string.IsNullOrWhiteSpace(settings.GlobePlantsPath) ||
+                !string.IsNullOrWhiteSpace(settings.ExtraPath01)     ||
+                !string.IsNullOrWhiteSpace(settings.ExtraPath02)     ||
+                !string.IsNullOrWhiteSpace(settings.ExtraPath03);
+            iaConfigurada      = !string.IsNullOrWhiteSpace(settings.GeminiApiKey);
+            maxIntegracaoAtiva = !string.IsNullOrWhiteSpace(settings.MaxScriptsFolder);
+        }
+        catch (Exception ex)
+        {
+            settingsFailed       = true;
+            settingsErrorMessage = $"{Localized("Não foi possível ler as configurações.", "Could not read the settings.")} ({ex.Message})";
+        }
 
         // Stat cards
         TotalAssetsText.Text    = totalAssets.ToString("N0");
@@ -233,13 +264,14 @@
         SetIconActive(LastScanIconText,  lastScan.Count > 0);
 
         // System status
-        bool iaConfigurada = !string.IsNullOrWhiteSpace(settings.GeminiApiKey);
-        // The AI and 3ds Max status flags only check that the setting is not blank; the key or
-        // folder itself is never validated.
-        bool maxIntegracaoAtiva = !string.IsNullOrWhiteSpace(settings.MaxScriptsFolder);
+        // The AI and scripts-folder flags, worked out with the settings above, only check that the
+        // setting is not blank; the key or folder itself is never validated.
         // The flags are passed in the order of the four status columns; the third is true once any
         // scan record exists.
-        RenderSystemStatus(librariesConfiguradas, iaConfigurada, lastScan.Count > 0, maxIntegracaoAtiva);
+        if (settingsFailed)
+            ShowStatusError(settingsErrorMessage);
+        else
+            RenderSystemStatus(librariesConfiguradas, iaConfigurada, lastScan.Count > 0, maxIntegracaoAtiva);
 
         // The library list is rebuilt from the same summaries used for the totals above.
         RenderLibraries(summaries);
@@ -250,6 +282,61 @@
             ? string.Format(LocalizationManager.Get("DB_FooterHasAssetsFormat"), totalAssets.ToString("N0"))
             : LocalizationManager.Get("DB_FooterNoAssets");
     }
+
+    /// <summary>
+    /// Shows a failed repository load on the page: dashes on the stat cards, inactive icons, an
+    /// empty status strip, and the error in place of the library list and in the footer. The next
+    /// Loaded tries again, and a successful load overwrites all of it.
+    /// </summary>
+    private void ShowLoadError(Exception ex)
+    {
+        string message = $"{Localized("Não foi possível carregar os dados das bibliotecas.", "Could not load the library data.")} ({ex.Message})";
+
+        TotalAssetsText.Text    = "—";
+        TotalLibrariesText.Text = "—";
+        TotalFavoritesText.Text = "—";
+        LastScanText.Text       = "—";
+
+        SetIconActive(AssetsIconText,    false);
+        SetIconActive(LibrariesIconText, false);
+        SetIconActive(LastScanIconText,  false);
+
+        SystemStatusPanel.Children.Clear();
+
+        LibrariesPanel.Children.Clear();
+        EmptyStateText.Visibility = Visibility.Collapsed;
+        LibrariesPanel.Children.Add(new TextBlock
+        {
+            Text         = message,
+            Foreground   = (Brush)Application.Current.Resources["DranotraTextSecondaryBrush"],
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        FooterStatusText.Text = message;
+    }
+
+    /// <summary>
+    /// Replaces the four status columns with one message when the settings cannot be read, so the
+    /// strip does not show every item as unchecked.
+    /// </summary>
+    private void ShowStatusError(string message)
+    {
+        SystemStatusPanel.Children.Clear();
+        SystemStatusPanel.Children.Add(new TextBlock
+        {
+            Text              = message,
+            FontSize          = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping      = TextWrapping.Wrap,
+            Foreground        = (Brush)Application.Current.Resources["DranotraTextSecondaryBrush"],
+        });
+    }
+
+    /// <summary>
+    /// Picks the Portuguese or English text by the current language, like the phrase arrays above.
+    /// </summary>
+    private static string Localized(string pt, string en) =>
+        LocalizationManager.CurrentLanguage == LocalizationManager.English ? en : pt;
 
     /// <summary>
     /// Looks up the accent or secondary brush in the application resources, so the icon follows the
